A text box using this behavior keeps its text and its double Value in step, but typing is the only way a user can change the number. Nudging a value slightly means retyping it. We want an optional attached property named Increment: when it is positive, the plain Up and Down arrow keys raise or lower Value by that amount, and the text follows. Ordinary decimal steps should stay tidy, so 0.2 plus 0.1 gives 0.3. Read-only boxes must not step, and text boxes that do not set Increment must behave exactly as they do today.

The behavior today has two directions. Enabling it hooks TextChanged, which parses the text into Value, and a change to Value from elsewhere reformats the text. Nothing in that arrangement listens to the keyboard as such, so the only route from the user to Value goes through typed text. For a field that holds a number, small adjustments are a common need, and retyping digits is a clumsy way to meet them.

The two attached properties are Enable and Value, and neither can carry a step size. I want a third, Increment, a double defaulting to zero, with the same kind of static getter and setter as the others so that it can be set from markup. Zero means stepping is off, which keeps every existing text box as it is: the arrow keys pass through untouched. I treat negative, NaN and infinite increments as off as well. A negative step would only swap the keys, and an infinite one could turn Value into NaN after an Up followed by a Down.

Enabling is the natural moment to attach the key handler, since that is when the text handler goes on. I read Increment when a key is pressed rather than when the handler is attached, so the order in which markup sets Enable and Increment does not matter, and a later change to Increment takes effect at the next key press. I use PreviewKeyDown rather than KeyDown because a TextBox handles arrow keys itself for caret movement, and a bubbling handler may never get the key.

The step starts from Value, not from a fresh parse of the text. Value is the last number the behavior accepted, so it is always usable even when the box holds something half-typed. The consequence is that pressing Up over text that has not been accepted steps from the previous Value and replaces that text. That seems right to me, and it avoids a second parsing path. The new value goes through the existing SetValue while isUpdatingFromText is false, so OnValueChanged does the reformatting and I need no second formatting rule. Assigning Text can move the caret to the front, so I put it at the end afterwards.

Arithmetic needs some care. Take Value 0.2, Increment 0.1 and the Up key. At present the key leaves Value at 0.2. With plain double addition it would become 0.30000000000000004, which some runtimes print in full. Adding in decimal gives 0.3, and the conversion back to double keeps it. With Value 3 and Increment 0.5, Down does nothing to Value today and will give 2.5.

Decimal is not safe everywhere, though. Converting a double to decimal keeps about fifteen significant digits, overflows for very large numbers and turns extremely small ones into zero. So I use it only when the absolute value is below 1e9 and the step is at least 1e-6 and below 1e9. Nine integer digits and six decimals fit in fifteen, so a step in that range cannot be rounded away. Anything else, including infinities and NaN, falls back to double addition, which does not throw. An infinite Value simply stays infinite. A value carrying more than fifteen digits loses the excess when stepped, which I accept for an input field.

Some key presses should be left alone. Shift with an arrow extends a selection, and other modifiers may belong to shortcuts, so only unmodified Up and Down count. A read-only box must not change through the keyboard, so I check IsReadOnly too. When a step does happen I mark the event handled, otherwise the caret would also move. In a multi-line box with a positive Increment, that means the arrows no longer move between lines, which is the price of opting in.

Enable can also go from true back to false. If the key handler stayed attached, the keys would keep stepping after the behavior is switched off, and enabling again would attach it twice. A named static handler can be detached in that case, so I do that. The anonymous TextChanged handler is not detached today, and I leave that alone because it is a separate question.

A test should pin down that Up and Down do nothing with Increment unset, that 0.2 with 0.1 becomes exactly 0.3, and that Down from 3 by 0.5 gives 2.5 with the text following. It should also cover a read-only box, Shift with Up, a very large Value such as 1e300 that must not throw, and turning Enable off and on again followed by a single step. The opening comment should mention the keys, as it describes everything the behavior reacts to.

@@ -2,12 +2,13 @@
  * Keeps a TextBox's text and an attached double Value in step in both directions once Enable is
  * set to true. Enabling writes the current Value into the text and hooks TextChanged, which parses
  * the text into Value; changes to Value reformat the text, except while the text handler itself is
- * setting it.
+ * setting it. While Increment is positive, the Up and Down keys also step Value by that amount.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 
 namespace ZenreVex.Common
@@ -19,6 +20,11 @@
 	{
 		public static readonly DependencyProperty EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(DoubleTextBoxBehavior), new PropertyMetadata(false, OnEnableChanged));
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.RegisterAttached("Value", typeof(double), typeof(DoubleTextBoxBehavior), new PropertyMetadata(0.0d, OnValueChanged));
+		/// <summary>
+		/// Amount the Up and Down keys add to or subtract from Value. Stepping is off unless this
+		/// is positive and finite.
+		/// </summary>
+		public static readonly DependencyProperty IncrementProperty = DependencyProperty.RegisterAttached("Increment", typeof(double), typeof(DoubleTextBoxBehavior), new PropertyMetadata(0.0d));
 		/// <summary>
 		/// Static, so one flag is shared by every TextBox using this behavior; it stops
 		/// OnValueChanged from rewriting text the user is typing.
@@ -45,6 +51,16 @@
 			obj.SetValue(ValueProperty, value);
 		}
 
+		public static double GetIncrement(DependencyObject obj)
+		{
+			return (double)obj.GetValue(IncrementProperty);
+		}
+
+		public static void SetIncrement(DependencyObject obj, double value)
+		{
+			obj.SetValue(IncrementProperty, value);
+		}
+
 		private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if((bool)e.NewValue)
@@ -64,7 +80,37 @@
 						isUpdatingFromText = false;
 					}
 				};
+				tb.PreviewKeyDown += OnPreviewKeyDown;
 			}
+			else
+			{
+				((TextBox)d).PreviewKeyDown -= OnPreviewKeyDown;
+			}
+		}
+
+		private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var tb = (TextBox)sender;
+			double increment = GetIncrement(tb);
+			bool canStep = increment > 0 && !double.IsInfinity(increment) && !tb.IsReadOnly;
+			// Modified arrow keys keep their usual meaning, such as Shift extending the selection.
+			if(canStep && e.KeyboardDevice.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+			{
+				SetValue(tb, Step(GetValue(tb), e.Key == Key.Up ? increment : -increment));
+				tb.CaretIndex = tb.Text.Length;
+				e.Handled = true;
+			}
+		}
+
+		private static double Step(double value, double step)
+		{
+			// Decimal addition makes 0.2 + 0.1 exactly 0.3. Outside this range the conversion could
+			// overflow or round the step away, so plain double addition is used there.
+			if(Math.Abs(value) < 1e9 && Math.Abs(step) >= 1e-6 && Math.Abs(step) < 1e9)
+			{
+				return (double)((decimal)value + (decimal)step);
+			}
+			return value + step;
 		}
 
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
